The clock has three lifecycle problems. If its GameObject is deactivated and later reactivated, the hands never move again: the refresh loop stops and is never restarted. Destroying the clock kills every DOTween tween in the game, not just its own spin. And the spin is meant to step like stop-motion at 24 frames per second, but those settings are built and never applied, so the spin plays with DOTween's default smooth ease. The clock should resume real time when re-enabled, clean up only its own animation, and spin with the intended stepped look.

Today `Start` builds `tParms` with `EaseFactory.StopMotion(24)` and `SetAutoKill(false)` and then starts the `timeUpdate` coroutine. Nothing else in the class reads `tParms`. The two `DOTween.To` calls in `playEE` take DOTween's default ease, so the stepped look the parameters describe never shows up. The coroutine loops while `runTimeUpdate` is true, calls `moveHands` when not spinning, and waits 15 seconds. `OnDestroy` calls `DOTween.KillAll(false)`.

The refresh loop is the worst of the three. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Start` runs only once. A clock hidden at 15:30:00 and shown again at 16:30:00 keeps its minute hand at -180 degrees and its hour hand at -465 degrees indefinitely. Only a click can redraw it, and only for the length of the spin. With the loop restarted on enable, the coroutine's first iteration runs straight away. The minute hand goes back to -180, because 30/60 of -360 is the same at half past either hour, and the hour hand goes to 16.5/24 × -720 = -495.

I can't simply move `StartCoroutine` from `Start` into `OnEnable`. `OnEnable` runs as soon as the component is added, before the spawning code has a chance to set `hourHand` and `minuteHand`. The clock is created through a helper, and the hands are assigned on the next line. A coroutine's body runs synchronously up to its first yield, so starting it that early would call `moveHands` with null hands and throw. So `Start` keeps the first launch and sets a `started` flag. `OnEnable` restarts the loop only once that flag is set, which covers every re-enable after the first activation.

A spin interrupted by disabling needs attention too. The tweens are not tied to the object, so they keep running while it is inactive, and `Update` doesn't run to draw them. I would rather end the spin in `OnDisable` by calling `spinOver` when `spinning` is set. That zeroes the offsets and clears the flag, so the restarted coroutine immediately draws real time. The sound needs no handling here, because the AudioSource goes quiet along with the object.

For the ease, the natural fix is to apply the existing `tParms` to both tweens with `SetAs`. `SetAs` copies the whole parameter set, and that includes callbacks. If it came after `OnComplete`, it would replace `spinOver` with the empty callback from `tParms`, and the spin would never end. So the order has to be `SetAs(tParms)` and then `OnComplete(spinOver)` on the minute tween. `StopMotion(24)` with no ease argument probably wraps DOTween's default ease. The motion follows the same curve as before, sampled in 24-per-second steps. The targets stay 1080 and 720 degrees with the same durations, so the landing on real time that the `playEE` comment relies on should still hold.

Applying `tParms` also brings in `SetAutoKill(false)`, so finished tweens stay alive until someone kills them. That fits the third fix. The clock keeps both tweens in fields, `minuteSpin` and `hourSpin`, and a small `killSpin` helper kills whichever is non-null and clears the field. `spinOver` calls it first. `spinOver` is also what `playEE` calls before starting a spin, and what the minute tween calls on completion. Killing a tween from inside its own OnComplete is a pattern DOTween supports; the tween is marked and removed safely. The hour tween, which finished 0.02 seconds earlier, is killed in the same call.

With the clock owning its tweens, `OnDestroy` can call `killSpin` instead of `KillAll`. The global kill is wrong for a small scene ornament. Destroying the clock would stop every other running tween in the scene: UI fades, camera moves, anything. I thought about tagging the tweens with `SetTarget(this)` and using `DOTween.Kill(this)`, but the stored references are needed anyway to kill auto-kill-false tweens deterministically. Two fields are clearer than an id. When the object is destroyed, `OnDisable` runs first and may already have called `spinOver`. The nulled fields make the second `killSpin` a no-op instead of a double kill.

Edge cases. Clicking while a spin is running is still ignored by the `!spinning` check. Clicking after a finished spin works, because `spinOver` already killed and cleared the old tweens, so fresh ones are built. An enable/disable cycle before `Start` has run does nothing extra: the flag is false, and `Start` will launch the loop itself. Repeated cycles after that each start one coroutine, and disabling stops it, so they never stack. `runTimeUpdate` keeps its meaning as the loop's condition.

The header comment describes the coroutine, `Update` and the shared state, so it has to mention the restart on enable, the stepped ease and the owned tweens. I also add a short comment at each new method explaining what justifies it. The `moveHands` maths and the `Update` redraw are untouched.

For tests, the existing tap test should still pass. The minute hand still moves well over 10 degrees during the spin with the stepped ease, and the AudioSource still plays. New cases should cover three things. First, deactivating and reactivating the clock after a wait brings the hands back to the current time, and leaves them at zero offset if a spin was running. Second, a tween on an unrelated object survives the clock's destruction. Third, after a full spin no tween belonging to the clock is still alive, which `DOTween.TotalPlayingTweens` or a similar count can confirm.

@@ -1,8 +1,9 @@
 /*
  * Drives an analog clock's hour and minute hands from the system time, and plays a short fast-spin
- * animation when clicked. While idle, a coroutine refreshes the hands every 15 seconds. During a
- * spin, Update redraws every frame so the tweened offsets show. playEE and spinOver share the
- * spinning flag and the two spin offsets.
+ * animation when clicked. While idle and enabled, a coroutine refreshes the hands every 15 seconds;
+ * it is restarted whenever the clock is re-enabled. During a spin, Update redraws every frame so the
+ * tweened offsets show, stepped by a stop-motion ease. playEE and spinOver share the spinning flag,
+ * the two spin offsets and the two spin tweens, which the clock owns and kills itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,39 @@
     private bool spinning;
 
     private bool runTimeUpdate = true;
+    private bool started;
 
     TweenParams tParms;
+    Tween minuteSpin;
+    Tween hourSpin;
 
     // Start is called before the first frame update
     void Start()
     {
         tParms = new TweenParams().SetEase(EaseFactory.StopMotion(24)).SetAutoKill(false);
+        started = true;
         StartCoroutine( timeUpdate() );
+    }
+
+    // Disabling a GameObject stops its coroutines and Start never runs again, so the refresh
+    // loop is restarted here. Before Start has run the hands may not be assigned yet, so the
+    // first launch stays in Start.
+    void OnEnable()
+    {
+        if (started)
+        {
+            StartCoroutine( timeUpdate() );
+        }
+    }
+
+    // A spin cut short by disabling would otherwise finish unseen in the background; end it now
+    // so that re-enabling shows real time straight away.
+    void OnDisable()
+    {
+        if (spinning)
+        {
+            spinOver();
+        }
     }
 
     // Update is called once per frame
@@ -73,22 +99,40 @@
             // Both targets are whole turns (1080 and 720 degrees), so when the minute tween ends
             // and spinOver zeroes the offsets, the hands land back on real time without a jump.
             // The hour tween ends 0.02 seconds earlier, so it is already complete by then.
-            DOTween.To(() => spinMinute, x => spinMinute = x, 360f * 3f, 2.02f).OnComplete(spinOver);
-            DOTween.To(() => spinHour, x => spinHour = x, 360f * 2f, 2f);
+            // SetAs copies the callbacks of tParms as well, so OnComplete has to come after it.
+            minuteSpin = DOTween.To(() => spinMinute, x => spinMinute = x, 360f * 3f, 2.02f).SetAs(tParms).OnComplete(spinOver);
+            hourSpin = DOTween.To(() => spinHour, x => spinHour = x, 360f * 2f, 2f).SetAs(tParms);
             GetComponent<AudioSource>().Play();
         }
     }
 
     void spinOver()
     {
+        killSpin();
         spinHour = 0f;
         spinMinute = 0f;
         spinning = false;
     }
 
+    // The spin tweens are built with SetAutoKill(false), so they stay alive after finishing
+    // until the clock kills them here.
+    void killSpin()
+    {
+        if (minuteSpin != null)
+        {
+            minuteSpin.Kill();
+            minuteSpin = null;
+        }
+        if (hourSpin != null)
+        {
+            hourSpin.Kill();
+            hourSpin = null;
+        }
+    }
+
 
     void OnDestroy()
     {
-        DOTween.KillAll(false);
+        killSpin();
     }
 }
